The final boss can run out of moves and just hang there. Once every gas tank is gone and the last thing it did was summon minions, neither of its regular attacks is allowed, and nothing in that choice ever changes. Leaving enough minions alive after a tank throw stalls it in a similar way. Whenever neither regular attack is possible, the boss should taunt: rear up, rush towards the player, gloat with its forcefield flaring, then fly back to a hover point, after which both attacks are open again. It should not start a taunt that the countdown would cut short.

The stall comes from the tail of DecideNextAction. It flips a coin between 0 and 1. A 0 can only lead to summoning, and only if lastAction is not SummonBros and the active minions are below maxMinionCount - 1. A 1 can only lead to a tank, and only if lastAction is not TankThrow and TanksLeft is above zero. Everything else falls through to Nothing, and the comment above the method says what follows: HandleIdle keeps its expired timer and decides again on the next frame.

Retrying is harmless when the coin merely landed on the wrong side, because the next flip can go the other way. It is not harmless when both sides are closed. Take lastAction as SummonBros, no tanks left, a minion cap of 3 and no minions alive. A roll of 0 is refused by the repeat rule, and a roll of 1 passes the repeat rule but finds TanksLeft at 0. Both give Nothing, and since Nothing does not update lastAction, the next frame asks the same question and gets the same answer. Gas tanks are finite here, so a long fight can well reach this.

The second case is milder but can be provoked. With lastAction as TankThrow, a cap of 3 and two minions alive, summoning needs 2 < 2, which fails, and the tank is refused as a repeat even if tanks remain. The boss does nothing until the player kills a minion or the cap rises to 4 below 40% of the fight, so a player who leaves them alone gets a free pass until that point or until the turret laser comes into play.

The simplest answer would be to drop the repeat rule when the other attack is blocked. That cures the first case, but it makes the late fight a plain loop of summons, which is what the rule exists to avoid, and it does nothing for the second case once the tanks are gone. Both enums already carry a Taunt member, and the dispatch around HandleFireLaser has no branch for that state. A taunt is the natural filler: it gives the boss something to do, and recording it in lastAction lifts the repeat rule from both regular attacks.

I therefore work out the two permissions before rolling. canSummon holds the repeat check and the existing strict cap check, and canThrowTank holds the repeat check and the tank count. If both are false the method returns Taunt. If at least one is true the same Random.Range(0, 2) roll runs as before, and a roll onto the closed side still returns Nothing for a retry. The regular attacks therefore keep their odds and their conditions.

With the first example and 120 seconds left, the new lines find both permissions false and return Taunt. At the following decision lastAction is Taunt, 0 < 2 holds, and a roll of 0 gives SummonBros. In the second example the first answer is also Taunt, and the next decision finds canThrowTank true if a tank still exists. With no tanks and the minions still at the cap, the boss taunts again. I allow that repeat on purpose, since forbidding it would bring the stall straight back.

The taunt itself has three stages. StartTaunt records the action, switches the state and raises both hands for the wind-up. After tauntWindUpTime the boss lunges, using the left-hand throw animation as a feint, since there is no tank in it. When the lunge lands it gloats, flaring the forcefield a few times, and then HoverToPoint takes it home. Ending there matches how the summon and tank actions finish, so the existing completion callback moves the boss on and I need no extra path back to Idle.

For the lunge I follow the tween arguments HoverToPoint already builds, including the completion callback by name. The target is taken once, when the lunge starts, so a player who moves can sidestep it. It keeps the boss's own height and stops tauntStandOff units short of the player, with tauntMaxLunge limiting the travel. With the defaults of 8 and 12, a player 20 units away draws the boss 12 units closer, one 10 units away draws it 2, and one at 6 units leaves it where it is. In that last case the tween still runs its time and still calls back, so the gloat is reached either way.

The flare reuses alphaCutoff, which is already dropped to 0 by a hit and raised by 0.5 per second. Flares come 0.8 seconds apart, so the value climbs to about 0.4 between them and returns to 1 two seconds after the last. No new shader property is needed. The cost is that a flare looks the same as a hit on the shield, which I accept for a boss showing off its forcefield. The comment on the field has to mention the second source.

The countdown is the awkward edge. If the fight ends while the boss is right in front of the player, it could sit there during the outro. So TauntDuration adds up the wind-up, the lunge, the flares and the trip home, and the taunt is only offered when more time than that remains. With the defaults this is 1 + 0.8 + 2.4 + 2.5, or 6.7 seconds. Below that the method returns Nothing, as it does today, so a blocked boss may still idle through the last few seconds. Frame rounding can make a taunt run slightly over the sum, but that only eats into the final hover.

To keep that sum honest I give the 0.5 second delay and 2 second travel of the hover tween names and use them in both places. The hover itself keeps the same timing. If someone later slows the hover, the reserve before the end of the fight follows along.

The lunge callback is the one piece driven by iTween instead of Update, so it can arrive after something else has taken over. TauntLungeFinished ignores the call unless the fight is running and the state is still Taunt. Without that check a late callback could raise the boss's hands in the middle of a cutscene.

For other code the visible effect is that lastAction and state can now hold Taunt. MountableTurret feeds accumulatedTimeInTurret and playersCurrentTurret, and the chest laser decision that sits ahead of this code is left alone. One of the fight tests expects lastAction to be TankThrow; a taunt cannot be chosen while a throw is allowed, so the boss still reaches that value. If that test runs on well past the throw with minions alive, it should be checked, because a taunt may then follow.

Tests should pin the stall first: no tanks, lastAction at SummonBros and plenty of time must lead to the Taunt state, and later to another summon. A second should leave minions at the cap after a throw and expect a taunt. A third should set the same blocked situation with 5 seconds left and expect no taunt. Finally, with one tank present after a summon, the next recorded action should be TankThrow and never Taunt, which guards against treating an unlucky roll as a blocked boss.

@@ -3,10 +3,10 @@
  * and the player is alive, the outro cutscene plays. Awake either activates the intro cutscene at
  * checkpoint 0, or skips it and calls InitFight, which records the starting countdown and enters
  * Idle. Idle waits a random time, then asks DecideNextAction for the next move: summoning minions
- * through portals, summoning and throwing a gas tank at the player, or sweeping a chest laser
- * across the player's turret. The minion and tank actions finish by tweening to a hover point,
- * whose iTween callback either hovers again or returns to Idle; the laser returns to Idle
- * directly.
+ * through portals, summoning and throwing a gas tank at the player, sweeping a chest laser
+ * across the player's turret, or taunting the player when neither minions nor a tank are allowed.
+ * The minion, tank and taunt actions finish by tweening to a hover point, whose iTween callback
+ * either hovers again or returns to Idle; the laser returns to Idle directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +28,9 @@
 	public BossHealthBar bossHealth;
 
 	/// <summary>
-	/// Forcefield shader cutoff, kept in 0..1. BeenShot drops it to 0 and Update raises it by 0.5
-	/// per second, so it climbs back to 1 two seconds after the last hit.
+	/// Forcefield shader cutoff, kept in 0..1. BeenShot and the taunt flares drop it to 0 and
+	/// Update raises it by 0.5 per second, so it climbs back to 1 two seconds after the last hit
+	/// or flare.
 	/// </summary>
 	float alphaCutoff;
 
@@ -72,7 +73,8 @@
 	}
 	/// <summary>
 	/// Serves both as the result of DecideNextAction and as memory of the previous choice, so
-	/// neither random action is picked twice in a row.
+	/// neither random action is picked twice in a row. A taunt is remembered too, which opens both
+	/// random actions again.
 	/// </summary>
 	public enum LastFinalBossAction
 	{
@@ -148,6 +150,40 @@
 	bool summonedFirstDudes;
 
 	/// <summary>
+	/// Wait before and travel time of every HoverToPoint tween, in seconds.
+	/// </summary>
+	const float hoverDelay = 0.5f;
+	const float hoverTime = 2f;
+
+	/// <summary>
+	/// Steps of one taunt, in the order they play.
+	/// </summary>
+	enum TauntStage
+	{
+		WindUp,
+		Lunge,
+		Gloat
+	}
+	TauntStage tauntStage;
+
+	public float tauntWindUpTime = 1f;
+	public float tauntLungeTime = 0.8f;
+	/// <summary>
+	/// Distance to the player at which the taunt lunge stops.
+	/// </summary>
+	public float tauntStandOff = 8f;
+	/// <summary>
+	/// Longest distance the boss covers in one taunt lunge.
+	/// </summary>
+	public float tauntMaxLunge = 12f;
+	public int tauntFlares = 3;
+	public float tauntFlareInterval = 0.8f;
+
+	float tauntStartTime;
+	float lastTauntFlareTime;
+	int tauntFlaresLeft;
+
+	/// <summary>
 	/// Counts the gasTanks entries that still exist. Unity's bool conversion is false for destroyed
 	/// objects, so exploded tanks drop out of the count.
 	/// </summary>
@@ -175,6 +211,18 @@
 		get
 		{
 			return remainingFightDuration / initialCountdownTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds one taunt takes, including the hover that brings the boss back afterwards.
+	/// </summary>
+	float TauntDuration
+	{
+		get
+		{
+			return tauntWindUpTime + tauntLungeTime + tauntFlares * tauntFlareInterval
+				+ hoverDelay + hoverTime;
 		}
 	}
 
@@ -310,6 +358,10 @@
 		{
 			HandleFireLaser();
 		}
+		else if (state == FinalBossState.Taunt)
+		{
+			HandleTaunt();
+		}
 
 	}
 
@@ -340,8 +392,10 @@
 	/// <summary>
 	/// The first call always summons minions. After that, the chest laser wins when the player has
 	/// spent 20 seconds in a turret and less than 70% of the fight is left. Otherwise a coin flip
-	/// picks minions or a tank. Nothing is returned when the picked action repeats the last one or
-	/// is blocked, and HandleIdle then keeps its expired timer and decides again next frame.
+	/// picks minions or a tank, or the boss taunts when both of them repeat the last action or are
+	/// blocked. Nothing is returned when the coin lands on the closed one of the two, or when too
+	/// little time is left for a taunt; HandleIdle then keeps its expired timer and decides again
+	/// next frame.
 	/// </summary>
 	LastFinalBossAction DecideNextAction()
 	{
@@ -358,22 +412,33 @@
 			return LastFinalBossAction.ChestLaser;
 		}
 
+		// The strict check against cap minus one means each summon phase spawns at least two
+		// minions; with cap 3 and 0 active, 0 < 2 passes and three are summoned.
+		bool canSummon = lastAction != LastFinalBossAction.SummonBros
+			&& minionManager.numberActive < maxMinionCount - 1;
+		bool canThrowTank = lastAction != LastFinalBossAction.TankThrow
+			&& TanksLeft > 0;
+
+		if (!canSummon && !canThrowTank)
+		{
+			// No coin flip can help here, and without tanks the repeat rule would block the boss
+			// for good. The taunt becomes the last action, so the rule lets go of both. It may
+			// follow another taunt, but must be over before the countdown is.
+			if (remainingFightDuration > TauntDuration)
+			{
+				return LastFinalBossAction.Taunt;
+			}
+			return LastFinalBossAction.Nothing;
+		}
+
 		int action = Random.Range(0, 2);
-		if (action == 0 && lastAction != LastFinalBossAction.SummonBros)
-		{
-			// The strict check against cap minus one means each summon phase spawns at least two
-			// minions; with cap 3 and 0 active, 0 < 2 passes and three are summoned.
-			if (minionManager.numberActive < maxMinionCount - 1)
-			{
-				return LastFinalBossAction.SummonBros;
-			}
-		}
-		else if (action == 1 && lastAction != LastFinalBossAction.TankThrow)
-		{
-			if (TanksLeft > 0)
-			{
-				return LastFinalBossAction.TankThrow;
-			}
+		if (action == 0 && canSummon)
+		{
+			return LastFinalBossAction.SummonBros;
+		}
+		if (action == 1 && canThrowTank)
+		{
+			return LastFinalBossAction.TankThrow;
 		}
 
 		return LastFinalBossAction.Nothing;
@@ -434,6 +499,10 @@
 				}
 				state = FinalBossState.ChestLaserFire;
 			}
+			else if (newAction == LastFinalBossAction.Taunt)
+			{
+				StartTaunt();
+			}
 		}
 	}
 
@@ -470,8 +539,8 @@
 
 		Hashtable args = new Hashtable();
 		args.Add("position", target);
-		args.Add("time", 2f);
-		args.Add("delay", 0.5f);
+		args.Add("time", hoverTime);
+		args.Add("delay", hoverDelay);
 		args.Add("easetype", iTween.EaseType.easeInOutQuad);
 		args.Add("oncompletetarget", gameObject);
 		args.Add("oncomplete", "HoveredToPoint");
@@ -541,6 +610,95 @@
 			Muse.Log("fruck");
 			HoverToPoint();
 		}
+	}
+
+	void StartTaunt()
+	{
+		lastAction = LastFinalBossAction.Taunt;
+		state = FinalBossState.Taunt;
+		tauntStage = TauntStage.WindUp;
+		tauntStartTime = Time.time;
+		brainAnim.AnimLiftTwoHands();
+		Muse.Log("out of moves, taunting");
+	}
+
+	/// <summary>
+	/// Drives the wind-up and the gloating. The lunge between them has no branch here because its
+	/// iTween completion callback moves it on.
+	/// </summary>
+	void HandleTaunt()
+	{
+		if (tauntStage == TauntStage.WindUp)
+		{
+			if (Time.time - tauntStartTime > tauntWindUpTime)
+			{
+				StartTauntLunge();
+			}
+		}
+		else if (tauntStage == TauntStage.Gloat)
+		{
+			// The last flare gets its full interval too before the boss flies off.
+			if (Time.time - lastTauntFlareTime > tauntFlareInterval)
+			{
+				if (tauntFlaresLeft <= 0)
+				{
+					HoverToPoint();
+				}
+				else
+				{
+					FlareForcefield();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rushes at the spot where the player is right now; the target does not follow the player
+	/// during the lunge. The throw animation is a feint, no tank is involved.
+	/// </summary>
+	void StartTauntLunge()
+	{
+		tauntStage = TauntStage.Lunge;
+		brainAnim.AnimThrowLeft();
+
+		Hashtable args = new Hashtable();
+		args.Add("position", GetTauntLungeTarget());
+		args.Add("time", tauntLungeTime);
+		args.Add("easetype", iTween.EaseType.easeInOutQuad);
+		args.Add("oncompletetarget", gameObject);
+		args.Add("oncomplete", "TauntLungeFinished");
+		iTween.MoveTo(gameObject, args);
+	}
+
+	/// <summary>
+	/// Point on the level line towards the player, tauntStandOff short of them and at most
+	/// tauntMaxLunge away. A boss that is already close enough stays where it is.
+	/// </summary>
+	Vector3 GetTauntLungeTarget()
+	{
+		Vector3 toPlayer = player.transform.position - transform.position;
+		toPlayer.y = 0f;
+		float travel = Mathf.Clamp(toPlayer.magnitude - tauntStandOff, 0f, tauntMaxLunge);
+		return transform.position + toPlayer.normalized * travel;
+	}
+
+	public void TauntLungeFinished()
+	{
+		// The tween can outlive the fight or be overtaken by the cutscene laser.
+		if (!fightStarted || state != FinalBossState.Taunt)
+			return;
+
+		tauntStage = TauntStage.Gloat;
+		tauntFlaresLeft = tauntFlares;
+		brainAnim.AnimLiftTwoHands();
+		FlareForcefield();
+	}
+
+	void FlareForcefield()
+	{
+		alphaCutoff = 0f;
+		tauntFlaresLeft--;
+		lastTauntFlareTime = Time.time;
 	}
 
 	void HandleFireLaser()
